The speech routine mishandles synthesis failures. When the engine rejects the submitted text, the session is ended immediately and then ended a second time during cleanup, using an ID the engine has already released. When audio retrieval fails partway through, the clip collected so far is returned and played as if it were complete. A session that finishes without producing any audio still returns an empty clip. Logout is also sent after a login that failed. A failed text should be skipped cleanly, and each session should be ended only once.

GetAudio logs in, begins a session, submits the text, pulls audio in chunks into a MemoryStream after a 44-byte placeholder, then writes the WAV header over the placeholder. Its finally block ends the session when sessionID is non-zero and always calls MSPLogout. The comment in Call says that blank or failed texts are left out, and that holds only where GetAudio returns null. Several failure paths do not meet it.

The first problem is the QTTSTextPut failure branch. It calls QTTSSessionEnd and returns null. sessionID is still non-zero at that point, so the finally block calls QTTSSessionEnd a second time. Each call goes through Ptr2Str(sessionID), which reads bytes from that pointer until it finds a zero. After the first end, that memory probably belongs to the engine again, so the second call reads a released buffer and ends a session that no longer exists. The fix is to leave ending the session to the finally block alone. That block already covers every exit path, so the early call can simply go. I prefer this to clearing sessionID after the early end: then only one place ends sessions, and that is easy to verify.

The second problem is inside the audio loop. A non-zero ret from QTTSAudioGet just breaks out of the loop, and the code goes on to build a valid header around whatever was collected. Suppose two chunks of 3200 bytes arrive and then an error code. Today the stream is 6444 bytes long, with DATA_Size 6400 and File_Size 6436, and it is played as a finished clip. The listener hears speech cut off mid-sentence with nothing to show it failed. With the change, the same sequence disposes the stream and returns null. Call then drops the text, like any other failed text. I considered keeping partial audio, but for announcements a truncated message is worse than a missing one, and it also contradicts the stated contract.

Third, a session can reach MSP_TTS_FLAG_DATA_END without a single non-empty chunk, for example when the text has nothing the engine can voice. The stream then holds only the 44 reserved bytes, and the code wraps them in a header with DATA_Size 0. That clip gets queued and "played" playtimes times, which produces nothing. I will check ms.Length against 44 after the loop and return null when no data follows the header. That keeps the "left out" promise for this case too.

Fourth, the finally block calls MSPLogout even when MSPLogin returned non-zero, or when an exception was thrown before login. I will add a local flag, set right after a successful login, and call logout only when it is true. The flag has to be declared before the try so the finally block can see it. I will keep the existing sessionID check for ending the session. sessionID only becomes non-zero through QTTSSessionBegin, so it already tracks whether a session exists.

The comments have to match the new behaviour. The loop comment says the loop stops on an error code or at the end flag. It will now say that an error abandons the clip. The finally comment says each call logs in and out once, which was never strictly true after a failed login. It will now say that the block is the only place a session ends and that logout follows only a successful login. The TextPut branch gets a short note explaining why it no longer ends the session itself, so nobody puts the call back.

Callers see one difference: texts whose synthesis errors out partway, or produces no audio, are now skipped instead of played truncated or silent. Successful texts produce byte-for-byte the same stream as before, with the same header and data. The return type, the null convention and the order of playback in Call do not change. The early return paths for blank text, login failure and session-begin failure still return null. The only difference there is that logout is skipped when login did not succeed.

A test against a stubbed engine should cover four sequences. First, a TextPut failure, checking that the session is ended exactly once. Second, one audio chunk followed by an error code, expecting null. Third, an immediate DATA_END with no data, expecting null. Fourth, a login failure, checking that no logout is issued. A normal run with chunks and then DATA_END should still yield a stream whose DATA_Size equals the total chunk length.

@@ -80,6 +80,8 @@
         {
             int ret = 0;
             IntPtr sessionID = new IntPtr();
+            // Set only after a successful login, so logout is never sent for a login that failed.
+            bool loggedIn = false;
             try
             {
                 string loginConfigs = "appid = YOUR_APPID, work_dir = .";
@@ -94,6 +96,7 @@
                 {
                     return null;
                 }
+                loggedIn = true;
                 sessionID = TTS.QTTSSessionBegin("engine_type = local, voice_name = xiaoyan, text_encoding = GB2312, tts_res_path = fo|res\\tts\\xiaoyan.jet;fo|res\\tts\\common.jet, sample_rate = 16000, speed = 50, volume = 50, pitch = 50, rdn = 2", ref ret);
                 if (ret != 0)
                 {
@@ -105,7 +108,8 @@
 
                 if (ret != 0)
                 {
-                    ret = TTS.QTTSSessionEnd(Ptr2Str(sessionID), "");
+                    // The session is ended in the finally block; ending it here as well would end
+                    // it twice and read its ID after it has been released.
                     return null;
                 }
                 MemoryStream ms = new MemoryStream();
@@ -116,17 +120,28 @@
                 {
                     IntPtr data = TTS.QTTSAudioGet(Ptr2Str(sessionID), ref audio_len, ref synth_status, ref ret);
                     if (ret != 0)
-                        break;
+                    {
+                        // A failure part way through leaves the clip truncated, so it is left out
+                        // like any other failed text instead of being played as if complete.
+                        ms.Dispose();
+                        return null;
+                    }
                     if (data != IntPtr.Zero && audio_len > 0)
                     {
                         byte[] audio_data = new byte[audio_len];
                         Marshal.Copy(data, audio_data, 0, (int)audio_len);
                         ms.Write(audio_data, 0, audio_data.Length);
                     }
-                    // The loop stops on an error code or at the end flag, and chunks with no data
-                    // are skipped.
+                    // The loop stops at the end flag, an error code abandons the whole clip, and
+                    // chunks with no data are skipped.
                     if (synth_status == SynthStatus.MSP_TTS_FLAG_DATA_END)
                         break;
+                }
+                if (ms.Length <= 44)
+                {
+                    // The session ended without producing any audio, so there is nothing to play.
+                    ms.Dispose();
+                    return null;
                 }
                 // The data length excludes the reserved header; for 32000 bytes of audio,
                 // DATA_Size is 32000 and File_Size is 32036.
@@ -146,13 +161,17 @@
             }
             finally
             {
-                // Runs on every path, including early returns and exceptions, so each call logs in
-                // and out once.
+                // Runs on every path, including early returns and exceptions. It is the only place
+                // a session is ended, and logout follows only a login that succeeded, so each call
+                // ends its session at most once and logs out exactly when it logged in.
                 if (sessionID != IntPtr.Zero)
                 {
                     ret = TTS.QTTSSessionEnd(Ptr2Str(sessionID), "");
                 }
-                ret = TTS.MSPLogout();
+                if (loggedIn)
+                {
+                    ret = TTS.MSPLogout();
+                }
             }
         }
         /// <summary>
